Events 215, 216 and 8033 are lost completely when their dane1 text is not in the expected form. An empty or negative voltage value, or a floor or cabin token without a proper number after its letter, raises an exception, so no event is produced, although its code and time are perfectly usable. Such events should still come through. An unreadable voltage should show the raw dane1, and an unreadable token should appear as it stands among the other names. Each such case should leave a warning in the log. Well-formed values must give the same text and order as today.

parseControllerEvent builds one Msg per row, and its summary says plainly that any exception while reading or parsing a column goes back to the caller and no Msg is returned. That is right for a row whose identity or time cannot be read. It is wrong for dane1, because for these codes dane1 only supplies the display text in param0. Failing to beautify a text should not cost an operator the whole event.

The first weak spot is the case for 215 and 216. It passes dane1 to Convert.ToUInt32, divides by ten and adds "V". With "123" that gives "12.3V". With "-5" the conversion throws an OverflowException, and with an empty string it throws a FormatException. Since a database NULL turned into text is also an empty string, a row with no value at all fails in the same way.

The second weak spot is getVirtualReadersNames, used for 8033. It splits the text on underscores, picks the tokens starting with F and C, and runs int.Parse on what remains after the letter is stripped. A single odd token spoils the whole list: for "F3_FX_C2_17" the parse of "X" throws, so floor 3, cabin 2 and reader 17 are lost together with the token that is actually bad.

I know that the event path calls parseControllerEvent with the card flag set and wraps its result straight into a new list, so an exception there yields no list at all. What happens to the row afterwards, whether it is skipped or read again, still has to be checked. Either way the right place to act is where the value is interpreted, because only that code knows a sensible substitute text.

A try/catch around the whole switch would be shorter, but it would also swallow failures that have nothing to do with dane1, and for 8033 it could only fall back to the entire raw string. Losing every readable floor name because of one token is a poor result. Checking each value with TryParse keeps the fallback as small as the fault, and it adds no new exception handling.

For voltage the fallback needs no extra assignment. The summary states that param0 starts as dane1, so when uint.TryParse refuses the text I simply leave param0 alone. "-5" then shows as "-5", with no "V", which makes it clear that this is not a converted reading. The successful path keeps the same division and the same format, so "123" still becomes "12.3V". Both conversions use the default integer style and the current culture, so the set of accepted texts does not shift.

For 8033 I sort the tokens into three lists in one pass: numbered floors, numbered cabins and everything else. The two number lists are sorted and rebuilt with their letter as now, then joined in the order floors, cabins, rest. "F3_C2_F1_17" still gives F1, F3, C2, 17 before names are looked up. "F3_FX_C2_17" gives F3, C2, FX, 17 where it used to throw. Leading zeros are still dropped by the rebuild, so "F03" is still looked up as floor 3.

The naming loop needs the same notion of a floor or cabin as the sorting pass. At present it looks only at the first letter. That is safe today because malformed tokens never get that far, but it stops being safe once they do. A bare "F" would enter the floor branch and search for a floor whose _floor_id is empty, and a group entry without that parameter could probably match it and lend it a wrong name. The cabin branch probably carries the same risk.

So I put the rule in one small helper, tryGetTokenNumber, which wants the given letter followed by an integer, and use it both for sorting and for choosing the branch. A malformed token then falls through to the last branch, meant for plain reader numbers. That branch probably shows anything non-numeric unchanged, which is exactly the wanted outcome, but I should confirm it while testing. The helper reads the first character directly, which is fine because the split drops empty parts.

One result does change for input that did not throw before. Today the letter is removed with Replace, which strips every occurrence, so "F1F2" is read as floor 12 and "FF3" as floor 3. Those are guesses that put a wrong floor on screen with no hint of trouble. Taking only the text after the first character makes both malformed, so they appear as "F1F2" and "FF3". I consider that part of the same fault: a token without a proper number should not be given one. Forms such as "F-1", which parse today, still parse and are rebuilt identically.

Silence would be the wrong trade for the lost exception, since bad data in the controller database is worth knowing about. I log a warning with the event code and the raw text for voltage, and one with the token and the full dane1 string for each unreadable floor or cabin token. Tokens that begin with any other letter get no warning, because they have always been let through and nothing about them has changed. The method summary also has to say that a dane1 which cannot be converted no longer prevents the Msg.

Tests should pin down both sides. For voltage: "123" gives "12.3V", "0" gives "0.0V" under a culture with a point as decimal separator, and "-5", "abc" and an empty text keep the raw value and return a Msg. For 8033 without a group: "F3_C2_F1" gives "F1, F3, C2", "F3_FX_C2" gives "F3, C2, FX", and "F1F2" stays whole. With a group that contains a floor and a cabin lacking their number parameters, bare "F" and "C" must not pick up a name. A number too large for an int, such as "F99999999999", should also come out as written, because TryParse covers overflow as well as bad format.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Builds one Msg whose action is the event code as text. param0 starts as dane1, the date
         /// and time come from czas, and card data is added when asked for. The switch on the code
-        /// may then replace param0. Any exception thrown while reading or parsing a column goes
-        /// back to the caller, and no Msg is returned.
+        /// may then replace param0. A dane1 text that cannot be converted for display does not stop
+        /// the event: it is logged and shown as it is. Any other exception thrown while reading or
+        /// parsing a column goes back to the caller, and no Msg is returned.
         /// </summary>
         private DRAREREX.Misc.Msg parseControllerEvent(MySqlDataReader sqlReader, bool addCardInfo = false)
         {
@@ -67,15 +68,23 @@
 
             switch (nEvent)
             {
-                // dane1 holds tenths, so "123" becomes 12.3f and then "12.3V". Convert.ToUInt32
-                // throws on negative or non-numeric text.
+                // dane1 holds tenths, so "123" becomes 12.3f and then "12.3V". Empty, negative or
+                // non-numeric text is not a reading, so param0 keeps the raw dane1 in that case.
                 case 215:
                 case 216:
                     {
                         // показание напряжения переводим из int в показание
-                        var nParam = Convert.ToUInt32(sqlReader["dane1"].ToString());
-                        float vParam = (float)nParam / 10;
-                        msg.SetParam("param0", vParam.ToString("0.0") + "V");
+                        var voltageText = sqlReader["dane1"].ToString();
+                        uint nParam;
+                        if (uint.TryParse(voltageText, out nParam))
+                        {
+                            float vParam = (float)nParam / 10;
+                            msg.SetParam("param0", vParam.ToString("0.0") + "V");
+                        }
+                        else
+                        {
+                            Program.Log.WarnFormat("Event {0} has unreadable voltage in dane1: '{1}'", nEvent, voltageText);
+                        }
                         break;
                     }
                 case 8033:
@@ -372,17 +381,37 @@
             // Splits on '_' and drops empty parts. For example, "F3_C2_F1_17" gives F3, C2, F1 and
             // 17. Floors and cabins are sorted numerically, which gives F1, F3 and C2, and the
             // other tokens keep their order. The final order is floors, then cabins, then the
-            // rest. int.Parse throws if an F or C token has a non-numeric tail.
-            var ls = str.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var floorsNumbers = ls.Where(x => x[0] == 'F').Select(x => int.Parse(x.Replace("F", String.Empty))).ToList();
+            // rest. An F or C token without a proper number is logged and goes with the rest.
+            var floorsNumbers = new List<int>();
+            var cabinetsNumbers = new List<int>();
+            var readers = new List<string>();
+            foreach (var token in str.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (tryGetTokenNumber(token, 'F', out number))
+                {
+                    floorsNumbers.Add(number);
+                }
+                else if (tryGetTokenNumber(token, 'C', out number))
+                {
+                    cabinetsNumbers.Add(number);
+                }
+                else
+                {
+                    if (token[0] == 'F' || token[0] == 'C')
+                    {
+                        Program.Log.WarnFormat("Unreadable floor or cabin token '{0}' in dane1: '{1}'", token, str);
+                    }
+                    readers.Add(token);
+                }
+            }
+
             floorsNumbers.Sort();
             // Rebuilding each floor token from its int removes leading zeros, so "F03" is looked
             // up as floor id "3".
             var floors = floorsNumbers.Select(x => "F" + x).ToList();
-            var cabinetsNumbers = ls.Where(x => x[0] == 'C').Select(x => int.Parse(x.Replace("C", String.Empty))).ToList();
             cabinetsNumbers.Sort();
             var cabinets = cabinetsNumbers.Select(x => "C" + x);
-            var readers = ls.Where(x => x[0] != 'C' && x[0] != 'F').ToList();
 
             floors.AddRange(cabinets);
             floors.AddRange(readers);
@@ -398,10 +427,11 @@
             foreach (var floorStr in floors)
             {
                 string floorNiceName;
+                int tokenNumber;
                 // A floor token is shown as the objname of the group floor whose _floor_id equals
                 // the digits after F. Without a group, or without a match, the token itself is
-                // shown.
-                if (floorStr[0] == 'F')
+                // shown. Tokens without a proper number are never looked up as floors or cabins.
+                if (tryGetTokenNumber(floorStr, 'F', out tokenNumber))
                 {
                     // this virtual reader is floor
                     if (koneGroup == null)
@@ -425,7 +455,7 @@
                         }
                     }
                 }
-                else if (floorStr[0] == 'C')
+                else if (tryGetTokenNumber(floorStr, 'C', out tokenNumber))
                 {
                     // this virtual reader is ct
                     if (koneGroup == null)
@@ -513,6 +543,16 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number of a floor or cabin token, such as 3 in "F3". Returns false when the
+        /// token starts with another character or when the rest of it is not an integer.
+        /// </summary>
+        private static bool tryGetTokenNumber(string token, char prefix, out int number)
+        {
+            number = 0;
+            return token[0] == prefix && int.TryParse(token.Substring(1), out number);
         }
 
         /// <summary>
